Starting a charge or cast phase in AttackStatus means setting the phase length, the attack state and the start time together, and that trio is spelled out separately in three spots. A later change to one spot can easily leave the others out of step and skew skill timing. Phase starts should be defined once, with attack timing, ordering and the minimum attack time behaving exactly as today.

A phase here is three fields that only make sense together: fCurStateDuration, attackState and fStartTime. The present code writes them by hand in three spots. When a charge runs out, the ECharge case calls obj.Cast and sets all three. Attack then does it twice more, once in the branch for fChargeTime of zero or more and once in the branch for negative values. The three groups differ only in which state they store and which call supplies the length. Nothing is wrong with the results today. The weakness is that one rule, how a phase starts, lives in three copies, and forgetting fStartTime in one of them would leave a new phase measured from an old moment.

I want one private method, BeginPhase, that takes the state and the duration and sets the three fields. Each spot then says only what differs. The alternative is to let the helper also choose between obj.Charge and obj.Cast from the state, but the ECharge case always casts and Attack already has the charge time test, so that would just hide a second decision inside the helper. Passing the returned duration in keeps the choice where it is made.

Order matters more than it looks. Today obj.Cast or obj.Charge runs first, and only afterwards are the state changed and the clock read. C# evaluates arguments before entering the method, so passing obj.Cast(att) as an argument keeps that order: anything those calls do still sees the previous attackState, and time spent inside them is not counted against the phase. Inside the helper I keep the assignments in their present sequence as well.

The fAttackTime minimum must not move into the helper. Attack raises a short duration to att.fAttackTime after either branch, but the move from charge to cast applies no such floor. Take fChargeTime 0, obj.Charge returning 0.5 and fAttackTime 0.8: the zero takes the charge branch, and the phase lasts 0.8 both before and after. If obj.Cast then returns 0.3 when the charge ends, the cast phase lasts 0.3 in both versions. Folding the floor into the shared method would stretch that to 0.8, which is a gameplay change. With fChargeTime -1, a cast of 0.3 and fAttackTime 0.2, the attack goes straight to ECast for 0.3 either way.

The helper is private, so MilitaryState, PlayerState and StateMachine keep using the constructor and the public queue and interrupt methods as they do. The comment in the ECharge case needs a small rewording because the timing now starts in the helper. A test should pin the boundary at a charge time of exactly zero, the floor applying to the first phase of an attack, and its absence on the charge to cast move, since those are the details a careless merge of the three spots would lose.

@@ -99,10 +99,8 @@
             {
                 case EAttackState.ECharge:
                     {
-                        // Cast returns the cast phase length, which is timed from this moment.
-                        fCurStateDuration = obj.Cast(attack);
-                        attackState = EAttackState.ECast;
-                        fStartTime = Time.realtimeSinceStartup;
+                        // Cast returns the cast phase length, which BeginPhase times from this moment.
+                        BeginPhase(EAttackState.ECast, obj.Cast(attack));
                     }
                     break;
                 case EAttackState.ECast:
@@ -211,21 +209,24 @@
         // A charge time of exactly 0 still goes through a charge phase. Only negative values start
         // casting at once.
         if (att.skill.fChargeTime >= 0.0f)
-        {
-            fCurStateDuration = obj.Charge(att);
-            attackState = EAttackState.ECharge;
-            fStartTime = Time.realtimeSinceStartup;			
-        }
+            BeginPhase(EAttackState.ECharge, obj.Charge(att));
         else
-        {
-            fCurStateDuration = obj.Cast(att);
-            attackState = EAttackState.ECast;
-            fStartTime = Time.realtimeSinceStartup;			
-        }
+            BeginPhase(EAttackState.ECast, obj.Cast(att));
 
 		// 策划控制攻击停止移动
         if (fCurStateDuration < att.fAttackTime)
 			fCurStateDuration = att.fAttackTime;
+    }
+
+    /// <summary>
+    /// Makes the given phase current and times it from now. The fAttackTime minimum is not applied
+    /// here, because only the first phase of an attack is held to it.
+    /// </summary>
+    private void BeginPhase(EAttackState state, float duration)
+    {
+        fCurStateDuration = duration;
+        attackState = state;
+        fStartTime = Time.realtimeSinceStartup;
     }
 
     //增加攻击队列，多为后续攻击推迟候用
